A module node only offers its power and slot information glued into one long Description string. The direction of the current, its size in mA and the readable slot list are all baked into that text. A view that wants to show the current figure in its own column, or the supported slots on their own, would have to split or re-parse Description, or repeat the sign logic. Please expose these pieces on the module node: whether it supplies or draws current, the unsigned mA figure, the power text, and the formatted slot list. The composed Description must stay exactly as it is today.

The constructor of UseableModule takes a signed powerConsumption and branches on its sign. When it is negative, the text uses the current_output label with Math.Abs of the figure. Otherwise it uses Current_consumption with the figure as it is. Both branches then add the SupportedSlots label and the slot string run through StringHelper.SlotValidView, and the whole thing is concatenated onto the plain description after an "&& " separator. The only results kept are Description and the raw fields. The signed value sits in PowerConsumption and the raw slot string in AllowedInSlots.

So the information a view actually shows exists only inside one string. Nothing on the node says whether the module supplies or draws current. To find out, a consumer has to repeat the powerConsumption < 0 test itself, and that check already appears once in this class's own branches. The formatted slot text is worse. It comes from StringHelper.SlotValidView and is never stored, so anyone who wants it must call the helper again or cut it out of Description. The "&& " marker in the text suggests something already splits Description into parts, which is fragile.

I want the node to carry these pieces as read-only data next to Description. IsCurrentOutput reports the sign. CurrentMagnitude gives the unsigned mA figure. PowerSummary holds the label, colon and figure with "mA". SlotsView holds the result of SlotValidView. PowerSummary and SlotsView are computed once in the constructor and stored in readonly fields, in the same style the class already uses for moduleID, allowedInSlots and the others. IsCurrentOutput and CurrentMagnitude are cheap expression-bodied properties over the stored powerConsumption, so they cannot disagree with PowerConsumption.

I also considered keeping the two branches and adding the new properties beside them. That would leave the sign test and the label choice written out three times, and any future change to the wording would have to be made in each copy. A better approach is to build the power text in one private static helper, BuildPowerSummary, and then build Description from PowerSummary and SlotsView. Description then literally contains the exposed pieces, so the two cannot drift apart. I am not trying to parse AllowedInSlots into AllowValueInt ranges here. That parsing is already done elsewhere by the view models, and duplicating it would be a different task.

The important constraint is that Description comes out character for character the same. Today a branch produces description, "&& ", the label, Colon, the figure, "mA. ", SupportedSlots, Colon, the slot view and "!". The helper returns the label, Colon, the figure and "mA". The constructor appends ". " after it, then SupportedSlots, Colon, slotsView and "!". Put together, that is the same sequence. For powerConsumption of -50, Description today reads description, "&& ", current_output, Colon, "50mA. " and so on. Under the new lines PowerSummary is current_output, Colon and "50mA", IsCurrentOutput is true, CurrentMagnitude is 50, and Description is unchanged. For 20, PowerSummary uses Current_consumption with "20mA", IsCurrentOutput is false, and CurrentMagnitude is 20.

Zero is the edge that matters for the sign. The current test is strictly less than zero, so 0 falls into the consumption branch and shows "0mA". The helper uses the same strict comparison, so 0 keeps the Current_consumption label, and IsCurrentOutput stays false because it uses that comparison too. The other edge is int.MinValue. Math.Abs throws an OverflowException on it today, and it still will in the helper, so the behaviour does not change. I am not adding a guard, because that would change what callers get in that case.

Nothing else in the constructor moves. The icon and font colour for unconfirmed modules, NodeName, moduleType, ToolTip as the plain description, FontSize, and the assignments of allowedInSlots, powerConsumption and configConfirm all stay as they are. Description remains a settable property. If someone overwrites it later, PowerSummary and SlotsView keep the values from construction, which is correct because they describe the module rather than the text. The create-module view model copies Description, ModuleType, ModuleID, AllowedInSlots and ConfigConfirm from a selected UseableModule. None of those change, so that path behaves the same. The AllowValueInt class is untouched.

Two comments need updating. The inline comment about negative figures should also say that the display pieces are now kept separately. The comment about SlotValidView still holds, because AllowedInSlots keeps the raw string. The summary at the top of the file says only Description is composed while ToolTip keeps the plain text, so I extend it to mention the separate power and slot pieces. The new members get short summary comments in the same language as the existing AllowValueInt documentation.

A test should build nodes with -50, 0 and 20 and check that Description equals the string the old branches would have produced. It should also check that IsCurrentOutput is true only for -50, that CurrentMagnitude is 50, 0 and 20, and that SlotsView equals StringHelper.SlotValidView applied to the same slot string. Finally it should confirm that AllowedInSlots still returns the raw string and PowerConsumption still returns the signed value.

@@ -1,8 +1,9 @@
 /*
  * Builds a module node from its type name, numeric ID, allowed-slot string, description, power
  * figure and confirmation flag, and keeps these in read-only fields. It composes a longer
- * Description for display, while ToolTip keeps the plain description. AllowValueInt is a separate
- * pair of integer properties.
+ * Description for display, while ToolTip keeps the plain description. The power text and the
+ * formatted slot list that make up Description are also kept on their own, together with the
+ * current direction and its unsigned figure. AllowValueInt is a separate pair of integer properties.
  */
 using LanguageSetting;
 using RenveLix.Tools;
@@ -35,23 +36,28 @@
             moduleType = type;
             // A negative figure is shown as output current with its absolute value, otherwise as
             // consumption: -50 gives the current_output label with 50mA, and 20 gives
-            // Current_consumption with 20mA. The signed value stays in PowerConsumption.
-            if (powerConsumption<0)
-            {
-                // The slot string is formatted through StringHelper.SlotValidView for display,
-                // while AllowedInSlots keeps it unchanged.
-                Description = description + "&& " + AIOStringInfo.current_output + AIOStringInfo.Colon + Math.Abs(powerConsumption) + "mA. " + AIOStringInfo.SupportedSlots + AIOStringInfo.Colon + StringHelper.SlotValidView(allowedInSlots) + "!";
-            }
-            else
-            {
-                Description = description + "&& " + AIOStringInfo.Current_consumption + AIOStringInfo.Colon + powerConsumption + "mA. " + AIOStringInfo.SupportedSlots + AIOStringInfo.Colon + StringHelper.SlotValidView(allowedInSlots) + "!";
-            }
+            // Current_consumption with 20mA. The signed value stays in PowerConsumption, while
+            // PowerSummary and SlotsView keep the two display pieces for views that show them apart.
+            powerSummary = BuildPowerSummary(powerConsumption);
+            // The slot string is formatted through StringHelper.SlotValidView for display,
+            // while AllowedInSlots keeps it unchanged.
+            slotsView = StringHelper.SlotValidView(allowedInSlots);
+            Description = description + "&& " + powerSummary + ". " + AIOStringInfo.SupportedSlots + AIOStringInfo.Colon + slotsView + "!";
             ToolTip = description;
             FontSize = 13;
             this.allowedInSlots = allowedInSlots;
             this.powerConsumption = powerConsumption;
             this.configConfirm = configConfirm;
         }
+        /// <summary>
+        /// 生成电流说明文本（负值为输出电流，取绝对值）
+        /// </summary>
+        private static string BuildPowerSummary(int powerConsumption)
+        {
+            string label = powerConsumption < 0 ? AIOStringInfo.current_output : AIOStringInfo.Current_consumption;
+            return label + AIOStringInfo.Colon + Math.Abs(powerConsumption) + "mA";
+        }
+
         private readonly uint moduleID;
         public uint ModuleID { get => moduleID; }
         private readonly string moduleType;
@@ -63,11 +69,33 @@
         private readonly string allowedInSlots;
         public string AllowedInSlots => allowedInSlots;
 
+        private readonly string slotsView;
+        /// <summary>
+        /// 格式化后的支持插槽文本
+        /// </summary>
+        public string SlotsView => slotsView;
+
         private readonly bool configConfirm;
         public bool ConfigConfirm => configConfirm;
 
         private readonly int powerConsumption;
         public int PowerConsumption => powerConsumption;
+
+        /// <summary>
+        /// 是否为输出电流（PowerConsumption 为负）
+        /// </summary>
+        public bool IsCurrentOutput => powerConsumption < 0;
+
+        /// <summary>
+        /// 电流大小（mA，不带符号）
+        /// </summary>
+        public int CurrentMagnitude => Math.Abs(powerConsumption);
+
+        private readonly string powerSummary;
+        /// <summary>
+        /// 电流说明文本
+        /// </summary>
+        public string PowerSummary => powerSummary;
     }
 
     public class AllowValueInt
